The money and science offer buttons in the right panel simply blink on when an offer arrives, and they look the same whether or not the player has noticed them, so an offer is easy to miss. When an offer appears, its button should grow in and then pulse gently every few seconds until the player opens that offer. It should rest at its normal size afterwards, and also once the panel unsubscribes. An offer that is hidden and shown again counts as new. Hiding stays immediate, and designers should be able to tune the motion in the inspector.

Today showMoneyOffer and showScienceOffer each do one thing: they pass show to SetActive on the game object of their button. The button is absent in one frame and fully present in the next. Nothing separates an offer that has just arrived from one the player has already opened and left, and the panel's Update is empty, so nothing moves afterwards either.

That matters because these two buttons are unlike the others in the panel. They come and go with show, so their appearance is itself the message. A player looking at the map probably does not see a small button switch on at the edge of the screen. A short growth followed by an occasional pulse says that something is new, and stopping the pulse once the offer is opened keeps it from becoming a nuisance.

The first question is when the motion begins. I cannot treat every call with true as an arrival, because a caller may well refresh the panel repeatedly with the same value, and each refresh would restart the growth. Comparing with the game object's active state is no good either: a button that is left active in the scene would never count as arriving. So each offer keeps its own flag, which is raised by the first true and cleared by false. Only a true that finds the flag cleared starts anything.

The state for one offer is a target transform, its resting scale, the elapsed time and two flags. Two offers would double all of that if it sat loose in the panel, and keeping ten fields in step by hand invites mistakes. I put it in a small private nested class, OfferAttention, with one instance per button. The instances are created by field initialisers and not in Start, because showMoneyOffer may be called before Start has run, and it has to work then too.

I prefer driving the motion from Update over a coroutine. StartCoroutine fails on an inactive game object, and a coroutine dies when its object is deactivated, so a panel that is hidden and shown again would need restart logic. With Update, an inactive panel merely stops advancing, and the motion resumes where it was. The Update method is also already there with nothing in it.

The shape of the motion lives in a single function of time, offerScaleAt, which returns a factor relative to the button's own size. During offerPopDuration it eases from 0.5 up to 1. After that it repeats a cycle of rest for offerPulseInterval and then one half sine wave for offerPulseDuration, peaking at offerPulseScale. I start from half size and not from zero so that the button can be seen and clicked from its first frame.

With the defaults, the numbers work out as follows. At time 0 the factor is 0.5, and at 0.125 seconds, halfway through the growth, it is 0.75. From 0.25 to 4.25 seconds it is 1. The first pulse then runs until 4.65 seconds, with its peak of 1.12 at 4.45, and the cycle repeats every 4.4 seconds. Under the present code, showMoneyOffer(true) leaves the button at its own scale at every one of those moments.

A second example is a refresh: showScienceOffer(true) called twice, two seconds apart. Today the second call sets an active object active again, which changes nothing to look at. With the new behaviour it still changes nothing, because the flag is already raised and Begin returns early, so the elapsed time carries on from two seconds. If showScienceOffer(false) comes between the two calls, the button disappears at once as it does now, and the later true starts from 0.5 again.

The resting scale needs care. I read it from the transform when the motion begins and multiply it by the factor, so a button laid out at some other scale keeps its proportions. That is only right if the transform is at rest when it is read. Both ways of stopping therefore put the resting scale back: Settle when the offer is opened, and End when it is hidden. Otherwise a button hidden in mid pulse would come back slightly larger each time.

Opening an offer goes through OnRewardClick, whose science argument already says which offer is meant, so the same argument picks which motion to settle. The flag on SubsidyState and the push keep their order, and settling comes after them. Automated game runs call OnRewardClick directly with true and with false, possibly with no offer on show; Settle then finds nothing playing and leaves the transform alone. Opening one offer does not quiet the other, since the player has not looked at that one.

UnSubscribe is where the panel lets go of its map, so both motions end there as well, and an offer shown afterwards counts as new. This may happen while the scene is being torn down, when a button could already be destroyed. Writing localScale on a destroyed transform throws, so Settle first compares the button with null, which Unity answers correctly for destroyed objects. The comment there speaks of a second or early call doing nothing, and I reword it, since a call before init can now stop a motion.

I use Time.unscaledDeltaTime so that the buttons keep moving if the game time is stopped. The cost is that one long frame can skip the growth altogether, which only means that the button arrives at full size. A pulse duration of zero needs its own branch, because the phase is divided by that value; I let it mean that the button rests after growing in, which also gives designers a way to switch the pulses off. A pop duration of zero never enters the first branch, so it needs nothing special.

The four timing and size values become public fields under a header, in the same manner as the button references, and existing scenes pick up the defaults from the initialisers. One thing still has to be checked in the editor: if a button uses an animation transition that drives its scale, the two would compete for localScale. A layout group probably does not mind, since by default it ignores the scale of its children.

A test should pin down the transitions more than the curve. After showMoneyOffer(true) the button is active and below its resting size, and once the pop duration has passed it is back at that size. A second true must not shrink it again. OnRewardClick(false) restores the resting scale and keeps it there past the next pulse time, while a science offer on show keeps pulsing. Hiding in mid pulse and showing again must end up at the same resting scale as before, and calling UnSubscribe twice must stay harmless.

@@ -1,7 +1,7 @@
 /*
  * Right-side panel whose buttons open the bank, boost, upgrade and subsidy states, and which shows
  * the boost timer. init registers it as a timer listener through a new economic entity, and
- * UnSubscribe destroys that entity.
+ * UnSubscribe destroys that entity. The two offer buttons grow in when shown and pulse until opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,12 @@
     public PanelButton buttonUpgrades;
     public PanelButton buttonReward;
     public PanelButton buttonRewardScience;
+
+    [Header("Offer attention, times in seconds")]
+    public float offerPopDuration = 0.25f;
+    public float offerPulseInterval = 4f;
+    public float offerPulseDuration = 0.4f;
+    public float offerPulseScale = 1.12f;
     
     #endregion
 
@@ -23,6 +29,11 @@
     // References
     private MapLogic logic;
     private EconomicEntity _listener;
+
+    // Motion of the two offer buttons
+    private const float OfferPopStartScale = 0.5f;
+    private readonly OfferAttention _moneyAttention = new OfferAttention();
+    private readonly OfferAttention _scienceAttention = new OfferAttention();
 
     #endregion
 
@@ -81,6 +92,10 @@
         // The flag is set before the push, so SubsidyState already has it when it is entered.
         FSM.instance.GetState<SubsidyState>().science = science;
         FSM.instance.PushState<SubsidyState>();
+
+        // An opened offer has been noticed, so its button stops pulsing.
+        var attention = science ? _scienceAttention : _moneyAttention;
+        attention.Settle();
     }
 
     public void init(MapLogic logic)
@@ -95,9 +110,11 @@
 
     public void UnSubscribe()
     {
-        // The null-conditional call makes a second call, or a call before init, do nothing.
+        // The null-conditional call makes a second call, or a call before init, safe.
         _listener?.Destroy();
         _listener = null;
+        _moneyAttention.End();
+        _scienceAttention.End();
         logic = null;
     }
 
@@ -125,16 +142,51 @@
 
     public void showMoneyOffer(bool show)
     {
-        buttonReward.gameObject.SetActive(show);
+        showOffer(buttonReward, _moneyAttention, show);
     }
     
     public void showScienceOffer(bool show)
     {
-        buttonRewardScience.gameObject.SetActive(show);
+        showOffer(buttonRewardScience, _scienceAttention, show);
+    }
+
+    private void showOffer(PanelButton offer, OfferAttention attention, bool show)
+    {
+        offer.gameObject.SetActive(show);
+        if (show)
+        {
+            attention.Begin(this, offer.transform);
+        }
+        else
+        {
+            attention.End();
+        }
     }
 
     private void Update()
     {
+        // Unscaled time keeps the buttons moving while the game time is stopped.
+        _moneyAttention.Tick(this, Time.unscaledDeltaTime);
+        _scienceAttention.Tick(this, Time.unscaledDeltaTime);
+    }
+
+    /// <summary>Scale factor of an offer button, given the seconds since it appeared.</summary>
+    private float offerScaleAt(float time)
+    {
+        if (time < offerPopDuration)
+        {
+            return Mathf.SmoothStep(OfferPopStartScale, 1f, time / offerPopDuration);
+        }
+
+        // Without a pulse duration the button rests after growing in.
+        if (offerPulseDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        float phase = Mathf.Repeat(time - offerPopDuration, offerPulseInterval + offerPulseDuration);
+        float pulse = Mathf.Clamp01((phase - offerPulseInterval) / offerPulseDuration);
+        return Mathf.Lerp(1f, offerPulseScale, Mathf.Sin(pulse * Mathf.PI));
     }
 
     /// <summary>
@@ -144,4 +196,55 @@
     {
         showBoostTimer(entity.timer.expiresAt);
     }
+
+    /// <summary>Motion of one offer button, from its appearance until it is opened or hidden.</summary>
+    private class OfferAttention
+    {
+        private Transform _button;
+        private Vector3 _restScale;
+        private float _time;
+        private bool _shown;
+        private bool _playing;
+
+        public void Begin(RightPanelUI panel, Transform button)
+        {
+            // Repeated calls for an offer already on show must not restart the motion.
+            if (_shown)
+            {
+                return;
+            }
+
+            _button = button;
+            _restScale = button.localScale;
+            _time = 0f;
+            _shown = true;
+            _playing = true;
+            Tick(panel, 0f);
+        }
+
+        public void Tick(RightPanelUI panel, float deltaTime)
+        {
+            if (_playing)
+            {
+                _time += deltaTime;
+                _button.localScale = _restScale * panel.offerScaleAt(_time);
+            }
+        }
+
+        public void Settle()
+        {
+            // The button may already be destroyed when the panel is taken down.
+            if (_playing && _button != null)
+            {
+                _button.localScale = _restScale;
+            }
+            _playing = false;
+        }
+
+        public void End()
+        {
+            Settle();
+            _shown = false;
+        }
+    }
 }
